When a per-level column in the skill table holds more entries than the row's max skill level, or holds something that is not a number, parsing fails with a bare IndexOutOfRangeException or a generic "Input string was not in a correct format". Neither says which list or which entry is wrong, so the data is hard to fix. Both failures should name the offending entry and list.

GetIntArray and GetPowers both walk a comma list and store each entry into an array sized by maxSkillLevel. Entries are stored in two spots: when a comma is reached, and once more after the loop for the last entry. In both spots the code writes to intArrayToReturn[intsIndex] or powers[powersIndex] with no bounds check, and converts with Convert.ToInt32 or Convert.ToSingle. So an extra entry surfaces as an IndexOutOfRangeException, and a bad entry as a FormatException. Neither message mentions the column text, the position or the level count. A misaligned row in a long table then means hunting by hand.

I want both failure modes to become FormatException with a message that carries the function name, as the Debug.Log lines in these methods already do. The message should also give the whole list text, and for a bad number the one-based entry position and its text. I check the index against maxSkillLevel before storing, and I parse with int.TryParse and float.TryParse instead of Convert. Convert.ToInt32(string) parses with the current culture and NumberStyles.Integer, which is what int.TryParse(string, out) uses. Convert.ToSingle with InvariantCulture matches float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and InvariantCulture. So what is accepted today is still accepted. I prefer this to wrapping the conversions in try/catch: that would be bulkier, and it would still leave the overflow past the array as a separate case. A small shared helper would remove the duplication, but the two functions differ in type and parse call, so I keep the checks inline in each spot.

Examples with maxSkillLevel 3. Input "5,4,3,2" currently stores 5, 4 and 3 at the commas, then fails on the trailing "2" with IndexOutOfRangeException. With the check it throws FormatException "GetIntArray - "5,4,3,2" has more entries than maxSkillLevel 3.". Input "5,x" currently throws a FormatException from Convert with no context. Now it reads "GetIntArray - entry 2 "x" of "5,x" is not a whole number.". GetPowers behaves the same way with "is not a number".

Short lists still only log through Debug.Log and leave zeros, and a trailing comma still adds nothing. An empty entry such as "5,,3" still fails, now with the new message. One visible difference is that an int too large for Int32 now gives a FormatException rather than an OverflowException, since TryParse simply returns false. That is the same situation as an unusable entry, so I accept it. With maxSkillLevel 0 any entry is now reported as too many entries instead of an index error, so the comment about that in GetPowers must change. So must the summary of GetIntArray, which promises an IndexOutOfRangeException, and the inline comment that blames Convert.ToInt32. Callers only receive the arrays, so successful parses are unchanged.

A test should pin down four things: an over-long int list and an over-long float list both throw FormatException with the list text in the message; a non-numeric entry names its position; "5,4" with level 3 still returns [5,4,0]; and "1.5" still parses as 1.5 whatever the current culture is.

@@ -191,7 +191,7 @@
     /// <summary>
     /// Splits a comma list into exactly maxSkillLevel ints, one per level from index 0; for
     /// example, maxSkillLevel 3 with "5,4" gives [5,4,0] and logs 2 and 3, while a fourth entry
-    /// would throw IndexOutOfRangeException.
+    /// or an entry that is not a whole number throws a FormatException naming the entry and list.
     /// </summary>
     private static int[] GetIntArray(int maxSkillLevel, string intData)
     {
@@ -203,8 +203,16 @@
             char currentChar = intData[i];
             if (currentChar == ',')
             {
-                // An empty entry, as in "5,,3", makes Convert.ToInt32 throw FormatException.
-                intArrayToReturn[intsIndex] = Convert.ToInt32(currentString);
+                // An empty entry, as in "5,,3", is reported as not being a whole number.
+                if (intsIndex >= maxSkillLevel)
+                {
+                    throw new FormatException($"GetIntArray - \"{intData}\" has more entries than maxSkillLevel {maxSkillLevel}.");
+                }
+                if (!int.TryParse(currentString, out int entry))
+                {
+                    throw new FormatException($"GetIntArray - entry {intsIndex + 1} \"{currentString}\" of \"{intData}\" is not a whole number.");
+                }
+                intArrayToReturn[intsIndex] = entry;
                 intsIndex++;
                 currentString = string.Empty;
                 continue;
@@ -219,7 +227,15 @@
         // nothing is pending.
         if (!string.IsNullOrEmpty(currentString))
         {
-            intArrayToReturn[intsIndex] = Convert.ToInt32(currentString);
+            if (intsIndex >= maxSkillLevel)
+            {
+                throw new FormatException($"GetIntArray - \"{intData}\" has more entries than maxSkillLevel {maxSkillLevel}.");
+            }
+            if (!int.TryParse(currentString, out int entry))
+            {
+                throw new FormatException($"GetIntArray - entry {intsIndex + 1} \"{currentString}\" of \"{intData}\" is not a whole number.");
+            }
+            intArrayToReturn[intsIndex] = entry;
             intsIndex++;
             currentString = string.Empty;
         }
@@ -239,8 +255,8 @@
         /// </summary>
         private static float[] GetPowers(int maxSkillLevel, string floatData)
     {
-        // A maxSkillLevel of 0 gives an empty array, and any entry then throws
-        // IndexOutOfRangeException.
+        // A maxSkillLevel of 0 gives an empty array, and any entry then throws a FormatException
+        // for having more entries than maxSkillLevel.
         float[] powers = new float[maxSkillLevel];
         string currentString = string.Empty;
         int powersIndex = 0;
@@ -249,7 +265,15 @@
             char currentChar = floatData[i];
             if (currentChar == ',')
             {
-                powers[powersIndex] = Convert.ToSingle(currentString, CultureInfo.InvariantCulture);
+                if (powersIndex >= maxSkillLevel)
+                {
+                    throw new FormatException($"GetPowers - \"{floatData}\" has more entries than maxSkillLevel {maxSkillLevel}.");
+                }
+                if (!float.TryParse(currentString, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float entry))
+                {
+                    throw new FormatException($"GetPowers - entry {powersIndex + 1} \"{currentString}\" of \"{floatData}\" is not a number.");
+                }
+                powers[powersIndex] = entry;
                 powersIndex++;
                 currentString = string.Empty;
                 continue;
@@ -262,7 +286,15 @@
 
         if (!string.IsNullOrEmpty(currentString))
         {
-            powers[powersIndex] = Convert.ToSingle(currentString, CultureInfo.InvariantCulture);
+            if (powersIndex >= maxSkillLevel)
+            {
+                throw new FormatException($"GetPowers - \"{floatData}\" has more entries than maxSkillLevel {maxSkillLevel}.");
+            }
+            if (!float.TryParse(currentString, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float entry))
+            {
+                throw new FormatException($"GetPowers - entry {powersIndex + 1} \"{currentString}\" of \"{floatData}\" is not a number.");
+            }
+            powers[powersIndex] = entry;
             powersIndex++;
             currentString = string.Empty;
         }
